The squad friends list puts its best candidates last: among friends with equal status, the one closest to my level sits at the bottom, and online friends fall below any with a lower status value. Show online friends first, nearest level on top, with row shading that always starts the same way.

OrderPlayers sorts by status value descending and then by level distance, which reads like a sensible top-down order. Each row is then sent to the first sibling slot in turn, so every row pushes the earlier ones down and the display is the reverse of the sort. The level key therefore works backwards on screen, and the status key puts the lowest value on top, whatever that value means. The shading counter follows the sort too, so the lighter grey always lands on the bottom row and the top row's shade flips with the number of friends.

Take a local level of 10 and two online friends at levels 12 and 7. The distances are 2 and 3, so the sort gives 12 then 7, and today 7 ends up above 12, with the darker grey on top. With placement following the sort, 12 is on top in the lighter grey and 7 is below it in the darker one. If an offline friend has a lower status value than Online, that friend currently sits above both; afterwards that friend comes third.

I want the query itself to read as the visible order, so I place each row at the index given by the counter instead of reversing the sequence, which would leave the shading tied to the bottom. Moving rows to the last sibling would also fix the direction, but it would put them behind anything else in the same container, while today they go in front. Filling indexes from zero upwards keeps them in front, and no later row disturbs an earlier one.

For status I compare with ChatUserStatusEnum.Online explicitly, because relying on its numeric rank is what makes the present order fragile. The other statuses then sort ascending, which keeps their current on-screen order. Friends who tie on both status and distance also swap places, since they now follow the dictionary's order instead of its reverse. A test should pin the 12 and 7 case, an online friend against a lower status value, and the top row's shade for both an odd and an even number of friends.

@@ -287,12 +287,13 @@
         private void OrderPlayers() {
             int i = 0;
 
-            // Rows are sorted by status value descending, then by level distance to the local
-            // player. Because each row is moved to first sibling in turn, the last one sorted ends
-            // up on top. Example with local level 10: friends at levels 12 and 7 sort as 12 then
-            // 7, so 7 is shown above 12.
+            // The sort order is the order on screen, from top to bottom: online friends first,
+            // then the other statuses by ascending value, and within one status the smallest level
+            // distance to the local player first. Example with local level 10: online friends at
+            // levels 12 and 7 are shown as 12 then 7, above everyone who is not online.
             foreach(var item in currentRows
-                .OrderByDescending(o => (int)o.Key.Status)
+                .OrderByDescending(o => o.Key.Status == ChatUserStatusEnum.Online)
+                .ThenBy(o => (int)o.Key.Status)
                 .ThenBy(o => Mathf.Abs(o.Key.Level - CharacterData.Instance.Level))) {
 
                     // The counter is raised before the test, so the first row gets the lighter
@@ -303,7 +304,9 @@
                          item.Value.BgImage.color = new Color(0.2f, 0.2f, 0.2f, 0.6f);
                     }
 
-                    item.Value.transform.SetAsFirstSibling();
+                    // The counter starts at 1 and sibling indexes at 0. Filling the indexes in
+                    // ascending order leaves the rows that are already placed where they are.
+                    item.Value.transform.SetSiblingIndex(i - 1);
             }
         }
     }
